Turning trigger Args into an OnTowerDestroyedTriggerModel converts the whole towerIds list into a fresh Il2Cpp string array every time. Code that needs many triggers with the same tower ids, such as one per tower while game data is set up, pays for that again on each one although the ids never change. Please add CreateMany(Args args, int count), returning an array of count models while converting the ids once for the whole batch. Models of a batch may share their id array if this is documented. Single creation must keep behaving as today, with an array per model.

The implicit conversion from Args casts args.towerIds from string[] to Il2CppStringArray right inside the constructor call. That cast is not a reinterpretation: it allocates an array on the Il2Cpp side and creates an Il2Cpp string for every element. Create(Args) is only a wrapper that triggers the same conversion, so a loop over it with one Args repeats the full cost on every pass, although the input is the same string[] each time.

In numbers, take an Args with three tower ids and a caller that needs 200 triggers. Today that means 200 Il2Cpp arrays and 600 Il2Cpp strings for the ids alone, all holding the same three values. With CreateMany(args, 200) the cast runs once before the loop, so it is one array and three strings, and each of the 200 constructor calls receives that array. The models themselves and the marshalling of args.name still cost the same per model, since every model needs its own constructor call.

The tempting alternative is to remember the converted array inside Args and reuse it on every conversion. I don't want that, because it changes what existing callers get. Two models made from the same Args would suddenly hold one array, so writing an element through one would show up in the other. A caller that changes an element of its string[] between two conversions would also get stale ids unless I compared contents each time. Sharing therefore has to be something the caller asks for, and a separate batch method is a clear way to ask.

To avoid two copies of the construction steps, I move them into a static Build on Args that takes the already converted ids. The implicit operator becomes a cast followed by Build, and the batch method does one cast and then calls Build in a loop. Build belongs on Args rather than on the outer class because it runs the OnCreate hook, which comes from the ModelArgs base and is probably not guaranteed to be callable from outside. It is internal, because the outer class cannot reach a private member of its nested type and mods have no reason to call it.

The order inside Build stays as the header comment describes it: constructor, optional entityEventIndex override, OnCreate hook, return. That matters for the batch too, because the hook then runs once per model, and it is the natural place to give the models different names or other settings. The header comment currently ties that order to the conversion, so it has to be reworded to name Build and mention the batch.

There are two consequences of sharing that the documentation must state. An in-place write to the id array of one batch model reaches the others, whereas assigning a new array to one model leaves the rest alone. And since the ids are read once before the first model is built, a hook that alters args.towerIds halfway through the batch has no influence on later models. Under a plain loop over Create(args) it would have, so someone swapping a loop for the batch should know about it.

The edge cases are small. A count of 0 gives an empty array and never runs the hook. A negative count fails when the result array is allocated, before any model exists, which is a sufficient answer for a programming mistake. A count of 1 does the same work as a single Create plus a one-element result array. When towerIds is left at its null default, the batch puts it through the same cast and hands the result to the same constructor as the single path, so I add no special treatment there.

A test should pin down that CreateMany returns count distinct models whose ids equal the given ones, that the hook fires once per model, and that a nonzero entityEventIndex lands on each of them. It should also check that two separate Create(args) calls still give independent id arrays, since that is the behaviour a later shortcut would most easily break. Such a test needs the Il2Cpp runtime loaded, so it probably has to run inside the game.

@@ -1,8 +1,9 @@
 /*
  * Creates OnTowerDestroyedTriggerModel instances: an Args object collects the settings and its
  * implicit conversion builds the model. Create() and Create(Args) are thin wrappers that return an
- * Args where the model type is expected. The order inside the conversion is constructor, optional
- * entityEventIndex override, OnCreate hook, return.
+ * Args where the model type is expected. CreateMany(Args, count) builds a batch of models from a
+ * single conversion of the tower ids. Every model goes through Args.Build, whose order is
+ * constructor, optional entityEventIndex override, OnCreate hook, return.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -26,10 +27,20 @@
             /// </summary>
             public static implicit operator OnTowerDestroyedTriggerModel(Args args)
             {
-                // Passes the name from the ModelArgs base and the tower ids, cast from string[] to
-                // the Il2CppStringArray type the constructor takes.
-                var model = new OnTowerDestroyedTriggerModel(args.name,
-                    (Il2CppStringArray) args.towerIds);
+                // The cast copies every id into a new Il2Cpp array, so models converted one by one
+                // never share their tower ids.
+                return Build(args, (Il2CppStringArray) args.towerIds);
+            }
+
+            /// <summary>
+            /// Builds one model around tower ids that are already converted, so that a batch can
+            /// pay for the conversion once
+            /// </summary>
+            internal static OnTowerDestroyedTriggerModel Build(Args args, Il2CppStringArray ids)
+            {
+                // Passes the name from the ModelArgs base and the ids exactly as given;
+                // args.towerIds is not read here.
+                var model = new OnTowerDestroyedTriggerModel(args.name, ids);
                 // Skipping the write for 0 means an Args left at its default never replaces the
                 // index the constructor chose; a value such as 1 does replace it.
                 if (args.entityEventIndex != 0)
@@ -41,7 +52,9 @@
             }
 
             /// <summary>
-            /// The tower ids the trigger should filter
+            /// The tower ids the trigger should filter.
+            /// Each single conversion copies them into an array of its own, while CreateMany copies
+            /// them once for the whole batch.
             /// </summary>
             public string[] towerIds { get; set; } = null!;
 
@@ -67,5 +80,23 @@
         /// OnTowerDestroyedTriggerModel constructor using an Args object
         /// </summary>
         public static OnTowerDestroyedTriggerModel Create(Args args) => args;
+
+        /// <summary>
+        /// Creates several OnTowerDestroyedTriggerModels from one Args object, converting the tower
+        /// ids only once. Prefer this over calling Create in a loop with the same ids.
+        /// <br/>
+        /// All models of the batch share one tower id array: changing an element of it in place
+        /// affects every one of them, assigning a new array to a model affects only that model.
+        /// The ids are read before the first model is built, and OnCreate runs once per model.
+        /// </summary>
+        public static OnTowerDestroyedTriggerModel[] CreateMany(Args args, int count)
+        {
+            var models = new OnTowerDestroyedTriggerModel[count];
+            // Converted outside the loop, as this allocates an Il2Cpp string for every id.
+            var ids = (Il2CppStringArray) args.towerIds;
+            for (var i = 0; i < count; i++)
+                models[i] = Args.Build(args, ids);
+            return models;
+        }
     }
 }
